The voice-enabled text field only works when it is inflated from a layout. A field created in code never opens the custom keyboard when tapped and never receives its result. An inflated field stops receiving results for good once it has been detached from its window, even if it is attached again. Its receiver also stays registered for the life of the app if it is never attached at all. The field should open the keyboard and accept the result whenever it is on screen, however it was created and however often it is detached and re-attached.

Today all of the field's wiring happens in OnFinishInflate. That method subscribes the Click handler that launches CustomKeyboardActivity. It creates a VoiceEditTextItemChangedReceiver around SetSelectedItemAndClose and registers it with LocalBroadcastManager under an IntentFilter for the per-instance _itemChangedBroadcastId. OnDetachedFromWindow is the only counterpart: it unregisters the receiver if one exists. The comment above the registration admits the gap. Fields built in code skip OnFinishInflate, so they get neither a click handler nor a receiver.

There are three problems, and they share one cause. The set-up is tied to inflation, but the tear-down is tied to the window lifecycle. First, a field constructed with new VoiceEditText(context) and added to a layout does nothing on tap, because OnFinishInflate never runs for it. Second, an inflated field that is detached and later attached again is broken in a quieter way. Its Click handler survives, so the keyboard still opens and is still given the same broadcast id. But the receiver was unregistered on detach, and nothing registers it again. The keyboard's result broadcast therefore reaches no one: the text is not set, and SetSelectedItemAndClose never runs to finish the keyboard. Third, an inflated field that is never attached keeps a registered receiver indefinitely. LocalBroadcastManager is process-wide, so the manager holds the receiver, the receiver holds the callback, and the callback holds the view.

A concrete case for the first problem: a field is created in code, added to a container, and tapped. Under the present lines nothing happens. Under the new lines the tap runs HandleTextclick. That starts CustomKeyboardActivity with BroadcastId set to the field's guid and editTextValue set to the current Text. When the keyboard later broadcasts on that id with SelectedItem holding the JSON string "\"42\"", the receiver decodes it to 42 and the field's Text becomes 42.

A concrete case for the second problem: an inflated field is detached and attached again, for example because its container view is removed and re-added. The user then picks a value. Today the broadcast on the field's id finds no matching receiver, so the text stays unchanged. With the new lines, attaching registers the receiver again on the same id, and the text is updated as usual.

The fix is to split the wiring by lifetime. The click handler belongs to the object, so it moves into a small Initialize method that all four constructors call. A field is then clickable however it was built. The receiver belongs to the window, so it is registered in OnAttachedToWindow and unregistered in OnDetachedFromWindow. That pairing is the one Android guarantees, so registrations cannot pile up or be lost across cycles. OnFinishInflate has nothing left to do and goes away. The default inflation behaviour then applies, including the base call that the override skipped.

I also considered keeping OnFinishInflate and adding an OnAttachedToWindow that registers only when no receiver exists. That would fix re-attachment, but fields built in code would still get no click handler, and unattached inflated fields would still leak. Doing everything in the constructor is wrong too. A receiver registered at construction lives until detach, and a view that is never attached is never detached. Attach and detach are the only hooks that bracket the time the field is actually shown.

Registration and unregistration become two private helpers, and _broadcastReceiver is the single source of truth. It is non-null exactly while a receiver is registered. Registering returns early if a receiver already exists, so a stray extra attach cannot register two receivers and apply one result twice. Unregistering returns early if there is none, and otherwise sets the field back to null so the next attach creates a fresh receiver. Creating a new receiver each time, instead of reusing the old one, keeps the helpers simple and costs almost nothing.

_itemChangedBroadcastId was assigned in each constructor, in four identical lines. It can become a readonly field initializer. That keeps the guarantee that one instance always listens on one id, and it matters here. A field that is detached while the keyboard is open and attached again before the result arrives still matches the id the keyboard received, because the id never changes. The comment about a fresh id per instance moves onto the field, where it stays true.

The static _context is public, and other code may read it, so it stays and is still assigned in Initialize. It no longer drives the registration, though. The old code registered with the static _context, which belongs to whichever instance was constructed last, and unregistered with the instance's own Context. LocalBroadcastManager.GetInstance resolves to the application context either way, so this worked by accident. Using Context in both helpers makes the pairing obviously consistent. The doc comment on _context is updated so it no longer suggests the field depends on it.

The class summary gets a sentence saying the broadcast is listened for while the field is attached, whether it was inflated or created in code. The OnFinishInflate comment about registering once per inflation disappears with the method. No other comment becomes false. The two label constants, the intent extras, the JSON encoding of the result and SetSelectedItemAndClose all stay the same. CustomKeyboardActivity reads the id from the same extra and sends the result under the same label. Views looked up by id in a fragment are inflated and attached as before, so they behave exactly as they do now.

One edge case is a result broadcast that arrives while the field is detached. It is dropped, exactly as it would be today after a detach. The field is not on screen, and applying text to it or finishing the keyboard on its behalf would be surprising. Another is subscribing to Click from the constructor. That is safe for a bound view: the peer exists once the base constructor returns, and the Click event in the Android bindings only installs a click listener. The handler is added once per instance, never per attach, so repeated attach cycles do not open the keyboard several times.

A test should construct a field in code and attach it to a window. A click should start CustomKeyboardActivity with the field's id in BroadcastId. A local broadcast on that id carrying SelectedItem = "\"abc\"" should set Text to abc. After detaching, the same broadcast should leave Text unchanged. After attaching again, it should work once more, and it should apply once, not twice. A second case should inflate the field from a layout and repeat the detach and re-attach cycle, pinning down that inflated fields recover too.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Text field that opens the custom keyboard activity on click and takes its result back
-    /// through a local broadcast tied to this instance.
+    /// through a local broadcast tied to this instance. The broadcast is listened for whenever the
+    /// field is attached to a window, whether it was inflated from a layout or created in code.
     /// </summary>
     public class VoiceEditText : EditTextExt
     {
@@ -23,59 +24,90 @@
         public static readonly string ITEM_CHANGE_BROADCAST_ID_EXTRA_INTENT_LABEL = "BroadcastId";
         /// <summary>
         /// Static, so it holds the context of the most recently constructed instance and is shared
-        /// by all of them.
+        /// by all of them. Only kept up to date for code that reads it; the field itself always
+        /// works with its own Context.
         /// </summary>
         public static Context _context;
-        private readonly string _itemChangedBroadcastId;
+        /// <summary>
+        /// A fresh id per instance means a result broadcast reaches only the field that opened
+        /// the keyboard. The id never changes for an instance, so a field that is detached and
+        /// attached again keeps listening on the same id.
+        /// </summary>
+        private readonly string _itemChangedBroadcastId = Guid.NewGuid().ToString();
         private Intent intent;
+        /// <summary>
+        /// Set while the receiver is registered and cleared when it is unregistered.
+        /// </summary>
         private BroadcastReceiver _broadcastReceiver;
+
         public VoiceEditText(Context context) : base(context)
         {
-            _context = context;
-            // A fresh id per instance means a result broadcast reaches only the field that opened
-            // the keyboard.
-            _itemChangedBroadcastId = Guid.NewGuid().ToString();
+            Initialize(context);
         }
 
         public VoiceEditText(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            _context = context;
-            _itemChangedBroadcastId = Guid.NewGuid().ToString();
+            Initialize(context);
         }
 
         public VoiceEditText(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            _context = context;
-            _itemChangedBroadcastId = Guid.NewGuid().ToString();
+            Initialize(context);
         }
 
         public VoiceEditText(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            _context = context;
-            _itemChangedBroadcastId = Guid.NewGuid().ToString();
+            Initialize(context);
         }
 
         /// <summary>
-        /// Called when this view is finished inflating (is in the correct state to
-        /// properly respond to events).
+        /// Shared set-up for every constructor, so a field created in code behaves the same as one
+        /// inflated from a layout.
         /// </summary>
-        protected override void OnFinishInflate()
+        private void Initialize(Context context)
         {
+            _context = context;
             Click += (object sender, EventArgs args) => HandleTextclick();
-            // Registered once per inflation and unregistered when the view leaves its window;
-            // fields created in code skip this method and never get a click handler or receiver.
-            _broadcastReceiver = new VoiceEditTextItemChangedReceiver(SetSelectedItemAndClose);
-            var intentFilter = new IntentFilter(_itemChangedBroadcastId);
-            LocalBroadcastManager.GetInstance(_context).RegisterReceiver(_broadcastReceiver, intentFilter);
         }
 
+        /// <summary>
+        /// Starts listening for the keyboard result as soon as the field is shown in a window.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            RegisterItemChangedReceiver();
+        }
+
+        /// <summary>
+        /// Stops listening when the field leaves its window; the receiver is registered again if
+        /// the field is attached later.
+        /// </summary>
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            UnregisterItemChangedReceiver();
+        }
+
+        private void RegisterItemChangedReceiver()
+        {
             if (_broadcastReceiver != null)
             {
-                LocalBroadcastManager.GetInstance(Context).UnregisterReceiver(_broadcastReceiver);
+                return;
             }
+            _broadcastReceiver = new VoiceEditTextItemChangedReceiver(SetSelectedItemAndClose);
+            var intentFilter = new IntentFilter(_itemChangedBroadcastId);
+            LocalBroadcastManager.GetInstance(Context).RegisterReceiver(_broadcastReceiver, intentFilter);
+        }
+
+        private void UnregisterItemChangedReceiver()
+        {
+            if (_broadcastReceiver == null)
+            {
+                return;
+            }
+            LocalBroadcastManager.GetInstance(Context).UnregisterReceiver(_broadcastReceiver);
+            _broadcastReceiver = null;
         }
 
         /// <summary>
